The user-registration screen repeats the same small steps in several places. The name filter is written out twice, warnings are switched off by hand in more than one handler, and the six-character password minimum is a bare number. The name-availability result is shown through a method whose return value nobody reads. InputSubmit runs each validator three times just to build a log line, and the comment there describes an order of events that never happens. The screen should read as one set of shared steps, with identical warnings, log text and behaviour for every input.

This screen has two input fields, and each is handled in the same shape: filter the text, hide the warnings, then either schedule validation after a pause or run it at once when the field is left. The password side already has a helper for its filter, PasswordFieldReplaceIllegalCharacters. The name side does not. NameFieldUpdated and NameFieldExited each write out the full assignment through InputStringValidator.ReplaceIllegalCharactersInUserName. I want both fields to follow the same pattern, so a matching NameFieldReplaceIllegalCharacters is the obvious step, and it sits next to the password one.

Warnings are hidden in the same repetitive way. NameFieldUpdated switches off nameEmptyWarning and nameInUseWarning in two lines. PasswordFieldUpdated switches off passwordEmptyWarning and passwordToShortWarning, and IsPasswordValid starts with those same two lines. Small HideNameWarnings and HidePasswordWarnings helpers state the intent once. I use them where the handlers only need to clear the field's warnings.

IsPasswordValid still starts by hiding both warnings and then goes through an if/else-if ladder that turns one of them back on. It is simpler to set each warning straight from the length. The empty warning shows when the length is 0. The too-short warning shows when the length is above 0 and below the minimum. The method returns whether the length has reached the minimum. The 6 in the else-if also becomes a named constant, passwordMinimumLength, placed next to the other password constants. The comment above the check already speaks of "six characters", so it stays accurate once it names the constant.

Two examples show that the outcome is unchanged. For "abcde" the old ladder skips the empty branch because 5 is not 0, and then takes the second branch because 5 is below 6, so only passwordToShortWarning shows and the result is false. In the new form, length == 0 is false, 5 > 0 && 5 < 6 is true, and 5 >= 6 is false, so the result is the same. For an empty field the old code shows only the empty warning and returns false. The new code gives true for the empty warning, false for the too-short warning (0 > 0 fails), and false for the result. For "abcdef" both forms show nothing and return true.

The name-availability path has a wrapper that goes nowhere. OngoingIsNameAlreadyInUseCheck revalidates and then calls IsNameAlreadyInUse, which returns a bool that the wrapper drops. That method hides nameInUseWarning and connectionError, then turns on at most one of them. A null answer turns on connectionError. Any value that differs from the local constant inUseValue (true) turns on nameInUseWarning. I keep that rule exactly as it stands, even though the naming reads oddly. Whether the backend's callback means "available" or "in use" is not something to settle in a cleanup, and it probably matches how BackEndController reports the check. So the method becomes a void ShowNameAvailability that sets each object directly.

The nullable comparison in that rule needs care. In C#, a bool? that is null compared with != true gives true. That is why the old code checks null first: a null answer must show only the connection error. I write the in-use condition as value != null && value != inUseValue to keep that. Under the old lines, null leaves nameInUseWarning hidden and shows connectionError. Under the new lines, connectionError is set from value == null, which is true, and nameInUseWarning gets false from the null guard. For false, the old lines show nameInUseWarning only. The new lines give connectionError false and nameInUseWarning true. For true, both lines give false for both objects.

InputSubmit is the part I like least. The Debug.Log line calls IsNameValid and IsPasswordValid for the string, and again inside the parenthesised ||. The if statement after it calls them a third time. These calls are not pure, because each one switches its warning objects on or off.

Because of that, the comment above the if is misleading. It says that, because of ||, an empty name returns before the password warnings are refreshed. But the log line has already called IsPasswordValid unconditionally in its second operand. By the time the if runs, the password warnings are already current.

I evaluate each validator once into a local and build both the log text and the condition from those locals. The log string stays character for character: "Sumbit!" followed by the negated name result, three spaces, the negated password result, " --- ", and the negated OR.

That this keeps the visible result the same has to be shown. Between the calls, nothing changes the text of either field. IsNameValid only touches nameEmptyWarning, and IsPasswordValid only touches the two password warnings. The hides in InputSubmit touch nameInUseWarning, connectionError and genericError, which are a separate set. So calling the validators once, before those hides, leaves every object in the state the repeated calls used to leave it in.

Take an empty name with the password "abc". Today the log prints "Sumbit!True   True --- True", the empty-name and too-short warnings show, and the method returns. With the locals it prints the same text, shows the same two warnings, and returns at the same point. The comment above the if changes to say that both fields are validated once, so both warnings can show together. That matches what users already see.

I do not introduce one generic helper that takes an InputField, a StoppableDelayCoroutine, a duration and a callback for both fields. The name exit path also trims the text and stores it in Data. The two validators also have different warnings. A shared helper would need flags for those differences and would hide more than it saves. The public handlers NameFieldUpdated, NameFieldExited, PasswordFieldUpdated, PasswordFieldExited and InputSubmit keep their names and signatures, because the scene setup wires them to the fields and the Submit button. Only private members are renamed or added.

Some things stay as they are. NameFieldExited still trims after filtering, delays with 0, and writes GameSparksUserName. ValidateName still calls IsNameValid before asking the backend. RegisterResponse still shows nameInUseWarning when an error contains "TAKEN". The storage of the name and the encrypted password before the request is not touched.

A test should cover IsPasswordValid at lengths 0, 5 and 6, checking both warning objects and the result. It should feed ShowNameAvailability with null, false and true and check connectionError and nameInUseWarning. It should also check that submitting with an empty name and a short password shows both warnings and does not reach BackEndController.RegisterUser.

@@ -33,6 +33,8 @@
 
 	private const float passwordDelayDuration = 2;
 
+	private const int passwordMinimumLength = 6;
+
 	
 	[SerializeField] private GameObject connectionError = default;
 
@@ -60,10 +62,9 @@
 	
 	public void NameFieldUpdated()
 	{
-		nameInputField.text = InputStringValidator.ReplaceIllegalCharactersInUserName(nameInputField.text);
-
-		nameEmptyWarning.SetActive(false);
-		nameInUseWarning.SetActive(false);
+		NameFieldReplaceIllegalCharacters();
+
+		HideNameWarnings();
 
 		// Each change hides the warnings and schedules validation after nameDelayDuration (2)
 		// seconds; leaving the field passes 0.
@@ -72,7 +73,7 @@
 
 	public void NameFieldExited()
 	{
-		nameInputField.text = InputStringValidator.ReplaceIllegalCharactersInUserName(nameInputField.text);
+		NameFieldReplaceIllegalCharacters();
 		// Trimming happens only on exit, so "  name " becomes "name" before it is validated and
 		// saved to Data.
 		nameInputField.text = nameInputField.text.Trim();
@@ -113,50 +114,55 @@
 			return;
 		}
 
-		IsNameAlreadyInUse(value);
-	}
-
-	private bool IsNameAlreadyInUse(bool? value)
+		ShowNameAvailability(value);
+	}
+
+	private void ShowNameAvailability(bool? value)
 	{
 		const bool inUseValue = true;
 
+		// A missing answer shows only the connection error; any answer other than inUseValue
+		// shows the name-in-use warning.
+		connectionError.SetActive(value == null);
+		nameInUseWarning.SetActive(value != null && value != inUseValue);
+	}
+	
+	public void PasswordFieldUpdated()
+	{
+		PasswordFieldReplaceIllegalCharacters();
+
+		HidePasswordWarnings();
+
+		passwordDelay.Delay(passwordDelayDuration, ValidatePassword);
+	}
+
+	public void PasswordFieldExited()
+	{
+		PasswordFieldReplaceIllegalCharacters();
+
+		passwordDelay.Delay(0, ValidatePassword);
+	}
+
+	private void PasswordFieldReplaceIllegalCharacters()
+	{
+		passwordInputField.text = InputStringValidator.ReplaceIllegalCharactersInPassword(passwordInputField.text);
+	}
+
+	private void NameFieldReplaceIllegalCharacters()
+	{
+		nameInputField.text = InputStringValidator.ReplaceIllegalCharactersInUserName(nameInputField.text);
+	}
+
+	private void HideNameWarnings()
+	{
+		nameEmptyWarning.SetActive(false);
 		nameInUseWarning.SetActive(false);
-		connectionError.SetActive(false);
-
-		if (value == null)
-		{
-			connectionError.SetActive(true);
-			return false;
-		}
-		else if (value != inUseValue)
-		{
-			nameInUseWarning.SetActive(true);
-			return false;
-		}
-
-		return true;
-	}
-	
-	public void PasswordFieldUpdated()
-	{
-		PasswordFieldReplaceIllegalCharacters();
-
+	}
+
+	private void HidePasswordWarnings()
+	{
 		passwordEmptyWarning.SetActive(false);
 		passwordToShortWarning.SetActive(false);
-
-		passwordDelay.Delay(passwordDelayDuration, ValidatePassword);
-	}
-
-	public void PasswordFieldExited()
-	{
-		PasswordFieldReplaceIllegalCharacters();
-
-		passwordDelay.Delay(0, ValidatePassword);
-	}
-
-	private void PasswordFieldReplaceIllegalCharacters()
-	{
-		passwordInputField.text = InputStringValidator.ReplaceIllegalCharactersInPassword(passwordInputField.text);
 	}
 
 	private void ValidatePassword()
@@ -166,39 +172,30 @@
 
 	private bool IsPasswordValid()
 	{
-		passwordEmptyWarning.SetActive(false);
-		passwordToShortWarning.SetActive(false);
-
-
-
-		// Six characters is the minimum: "abcde" (5) shows the too-short warning, while "abcdef"
-		// passes.
-		if (passwordInputField.text.Length == 0)
-		{
-			passwordEmptyWarning.SetActive(true);
-			return false;
-		}
-		else if (passwordInputField.text.Length < 6)
-		{
-			passwordToShortWarning.SetActive(true);
-			return false;
-		}
-
-		return true;
+		int length = passwordInputField.text.Length;
+
+		// passwordMinimumLength (six characters) is the minimum: "abcde" (5) shows the too-short
+		// warning, while "abcdef" passes. An empty field shows only the empty warning.
+		passwordEmptyWarning.SetActive(length == 0);
+		passwordToShortWarning.SetActive(length > 0 && length < passwordMinimumLength);
+
+		return length >= passwordMinimumLength;
 	}
 
 	public void InputSubmit()
 	{
-		Debug.Log("Sumbit!" + !IsNameValid() + "   "+ !IsPasswordValid() + " --- " + (!IsNameValid() || !IsPasswordValid()));
-
+		// Both fields are validated exactly once, so an empty name and a short password show
+		// their warnings together.
+		bool nameValid = IsNameValid();
+		bool passwordValid = IsPasswordValid();
+
+		Debug.Log("Sumbit!" + !nameValid + "   " + !passwordValid + " --- " + (!nameValid || !passwordValid));
 
 		nameInUseWarning.SetActive(false);
 		connectionError.SetActive(false);
 		genericError.SetActive(false);
 
-		// Name is checked before password; because of ||, an empty name returns before the
-		// password warnings are refreshed.
-		if (IsNameValid() == false || IsPasswordValid() == false)
+		if (nameValid == false || passwordValid == false)
 		{
 			return;
 		}
